In the smith's base-selection lists, weapons that cannot be chosen for the current phase are mixed in among those that can. They are tap-disabled, but the chosen sort type alone decides where they sit, so a player picking an evolution base may have to scroll past many useless entries. Selectable weapons should come first, followed by weapons ruled out only by their current state (broken, equipped or favourite), then weapons whose kind rules them out. The chosen sort type should still order each group. Which weapons can be tapped must not change, and existing callers must keep working as they are.

The list already knows which weapons a phase accepts. `updateButtonMode` walks `m_ThumbListParam`, works out a local `isSelectable` for each parameter and turns it into `eBtnInputMode.Enable` or `eBtnInputMode.TapDisable`. That boolean is then thrown away. When `applySort` orders the same list, it passes only `new EQUIP_COMM_API.cComparer(m_SortManager)`, a comparer built from the sort manager and nothing else. The phase never reaches the ordering, so tap-disabled weapons land wherever the sort type puts them.

This hurts most in the evolution phases. There `EvolBase` rejects every weapon whose `ProgressWeapon` is `eWeapon.None`, and every broken one. A player may own plenty of those, and the few useful entries can sit anywhere in the scroll. In the composite phases only `Break` matters in practice, because the list is filtered with `!x.Data.IsMaterial` before the parameters are made.

Two groups would already help, but the existing conditions suggest three. `Break`, `Equip` and `Favo` are read from the weapon itself, so they describe its present state. `IsMaterial` and `ProgressWeapon` are read from `Weapon.Data`, so they describe its kind. A weapon rejected for its state is worth showing before one rejected for its kind, since it could qualify if that state changes. I therefore want an enum with `Selectable`, `NgState` and `NgKind`, whose numeric values are the display order.

The existing rule has to become a function returning one of those values instead of a boolean. `getSelectRank` takes the parameter and the `eSmithIconMode`. For `StreBase`, a material is `NgKind` and a broken weapon is `NgState`. For `StreMaterial`, equipped or favourite gives `NgState`. For `EvolBase`, no progress weapon gives `NgKind` and broken gives `NgState`. Everything else is `Selectable`, including every weapon under any other mode.

The order of the tests matters when a weapon fails twice. A broken weapon that also has no `ProgressWeapon` can never serve as an evolution base, whatever happens to its state, so the kind test has to come first. The old condition joins the two with a plain or, so the set of rejected weapons is identical: a weapon is `Selectable` exactly when `isSelectable` is true today. Tapping therefore behaves as it does now.

For the ordering itself I prefer a comparer that wraps the current one. `cSelectRankComparer` compares the ranks first and only asks the inner comparer when they are equal. The alternative is to sort as today and then split the list into three and join it again. That works too, but it needs temporary lists and a second pass, while the wrapper keeps a single `Sort` call and leaves the sort manager's comparer untouched.

The parameter class is not the place to store the rank. `cWeaponThumbGridItemParam` is a shared type, probably used by other weapon grids that have no smith phase. Reading `ButtonMode` back from the parameter would avoid new storage, but it has only the enabled and disabled sides and would lose the difference between state and kind. So I keep a dictionary from parameter to rank in this class, filled in the same pass that sets the button mode.

Filling both in one pass also settles a consistency question. If the comparer worked out the rank from the weapon at sort time, a weapon whose state changed since the list was built could move to another group while its button mode stayed old. With the stored rank, position and tappability always come from the same decision. Both are refreshed when `CreateItem` runs again, and the dictionary is cleared next to `m_ThumbListParam.Clear()` so that entries for discarded parameters do not pile up.

Between that clear and the call to `updateButtonMode`, a parameter has no rank yet. The comparer uses `TryGetValue`, and the default of the enum is `Selectable`, so a sort arriving in that window would simply give the plain sort order. I do not expect it, since the smith scene waits for `CreateItem` before it calls `RepositionItem( true )`, but falling back to the plain order is better than a missing-key exception.

Take an evolution list where the sort type yields B, A, C. B has `ProgressWeapon` equal to `eWeapon.None`, A has a progress weapon but is broken, and C has one and is intact. Under the present lines the grid order is B, A, C, with B and A as `TapDisable`, so the only usable weapon is last. Under the new lines the ranks are 2, 1 and 0, and the order becomes C, A, B with the same button modes.

In the composite phases the same three weapons come out differently. `StreBase` does not look at `ProgressWeapon`, so B and C both get rank 0 and A gets rank 1. The order is B, C, A: the sort type still puts B ahead of C, and only the broken weapon moves down. For a phase that maps to `eSmithIconMode.other`, every rank is 0, every comparison falls through to the inner comparer, and the result is what it is today.

The translation from phase to mode sits inside `CreateItem` as a switch that sets a local variable. I move it into `getIconMode`, beside the rule that consumes it, so the whole chain from phase to mode to rank to button mode can be read in one place. The mapping itself is unchanged: the two composite base phases give `StreBase`, the two evolution base phases give `EvolBase`, and the rest keep `other`.

Nothing outside needs to change. The scene calls `RepositionItem( true )` after building the list and `RepositionItem()` after `ChangeSort`, and both go through `applySort`, so the grouping holds on entry and after the player picks another sort type. With `resetScroll` true the view returns to the start of the list, which is now where the usable weapons are. Signatures of public methods stay the same.

A test should pin the ranks for each mode, especially the weapon that is both broken and without a progress weapon, which must be `NgKind`. It should also check that the enabled set matches the old conditions, that each group follows the chosen sort type, that changing the sort type never lifts a disabled weapon above an enabled one, and that a list in `other` mode keeps the plain order. An empty list is harmless: the loop does nothing and the sort has nothing to compare.

@@ -5,7 +5,8 @@
  * parameter selectable for the phase, fills the count and money labels, creates the sort dialog
  * once and hands the parameters to the grid. Awake must have resolved the indexed objects first.
  * ChangeSort lets the user pick a sort type, and RepositionItem reorders the parameters and
- * redraws the grid.
+ * redraws the grid. Weapons the phase accepts always come first, then those ruled out by their
+ * current state, then those ruled out by their kind; the sort type orders each group.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
             Max,
         };
 
+        /// <summary>
+        /// How the current phase treats a weapon. The values are the display order of the groups:
+        /// a smaller value is listed earlier.
+        /// </summary>
+        private enum eSelectRank
+        {
+            // 選択可能
+            Selectable = 0,
+
+            // 武器の状態(破損・装備中・お気に入り)により選択不可
+            NgState,
+
+            // 武器の種類により選択不可. 状態が変わっても選択できない
+            NgKind,
+        };
+
         // サムネイルのスケール値
         private const float THUMB_SCALE = 0.9f;
 
@@ -76,6 +93,11 @@
         /// applySort reorders.
         /// </summary>
         private ArrayList                           m_ThumbListParam = new ArrayList();
+        /// <summary>
+        /// Group of each parameter in m_ThumbListParam. It is decided together with the button
+        /// mode, so the position in the list and the tappable state always agree.
+        /// </summary>
+        private Dictionary<EQUIP_COMM_API, eSelectRank> m_SelectRank = new Dictionary<EQUIP_COMM_API, eSelectRank>();
 		private cMbUICommonScrollViewController		m_ScrollController;
 
         private string[] TBL = 
@@ -99,6 +121,46 @@
 
         private eHomeSmithPhase                     m_Phase;
 
+        //--------------------------------------------------
+        // 選択可否のグループを優先し、同じグループ内は通常のソートで比較する
+        //--------------------------------------------------
+        private class cSelectRankComparer : IComparer
+        {
+            private Dictionary<EQUIP_COMM_API, eSelectRank> m_RankTable;
+            private IComparer                               m_SortComparer;
+
+            public cSelectRankComparer(Dictionary<EQUIP_COMM_API, eSelectRank> rankTable, IComparer sortComparer)
+            {
+                m_RankTable = rankTable;
+                m_SortComparer = sortComparer;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int rankX = (int)getRank(x);
+                int rankY = (int)getRank(y);
+
+                if (rankX != rankY)
+                {
+                    return rankX - rankY;
+                }
+
+                return m_SortComparer.Compare(x, y);
+            }
+
+            // A parameter without a rank yet counts as Selectable, which leaves the plain sort
+            // order.
+            private eSelectRank getRank(object param)
+            {
+                eSelectRank rank;
+                if (!m_RankTable.TryGetValue((EQUIP_COMM_API)param, out rank))
+                {
+                    rank = eSelectRank.Selectable;
+                }
+                return rank;
+            }
+        }
+
         // コンストラクタ
         public cPrefabControllerHomeUIFacilitySmithBaseWeaponList(aSceneController parentScene)
             : base(parentScene)
@@ -131,6 +193,7 @@
             m_List = GameManager.ParamManager.Player.WeaponList.Where(x => x.Data.CharacterType == global::Samurai.App.Common.eCharacterType.No002 && !x.Data.IsMaterial).ToList();
 
             m_ThumbListParam.Clear();
+            m_SelectRank.Clear();
             // Thumbnails from an earlier call are removed before new ones are created.
             ClearCellItem();
             for (int j = 0; j < m_List.Count; j++)
@@ -166,23 +229,9 @@
                 m_VGrid.AddItem(weaponThumb);
             }
 
-            // Phases other than the composite and evolution base phases keep this mode, under
-            // which updateButtonMode enables every weapon.
-            eSmithIconMode mode = eSmithIconMode.other;
-
-            switch (phase)
-            {
-                case eHomeSmithPhase.CompositeBaseSelect:      // --> 強化種素材の取得
-                case eHomeSmithPhase.CompositeBaseChange:      // --> 強化種素材の選択
-                    mode = eSmithIconMode.StreBase;
-                    break;
-                case eHomeSmithPhase.EvolutionBaseSelect:      // --> 進化素材の取得画面へ移動
-                case eHomeSmithPhase.EvolutionBaseChange:      // --> 進化素材の選択
-                    mode = eSmithIconMode.EvolBase;
-                    break;
-            }
-
-            updateButtonMode(mode);
+            // Decides for every parameter both whether it can be tapped and which group it is
+            // listed in.
+            updateButtonMode(getIconMode(phase));
 
             // The empty-list message shows only when no thumbnail was created, that is, no weapon
             // passed the filter.
@@ -316,8 +365,8 @@
             m_VGrid.Refresh();
             m_VGrid.ForceUpdate();
 
-            // true jumps back to the start of the list; false only updates the scroll view at its
-            // current position.
+            // true jumps back to the start of the list, where the selectable weapons are; false
+            // only updates the scroll view at its current position.
             if (resetScroll)
             {
                 m_ScrollController.ResetScroll(true);
@@ -330,6 +379,8 @@
         }
 
         // ソートを反映させる
+        // 選択できる武器、状態により選択できない武器、種類により選択できない武器の順に並び、
+        // 選ばれたソートはそれぞれのグループ内に適用されます。
         public void applySort()
         {
             // Before CreateItem has made the sort manager, the label and order stay unchanged.
@@ -346,7 +397,9 @@
                 m_ThumbList[i].SortType = m_SortManager.SortType;
             }
 
-            m_ThumbListParam.Sort(new EQUIP_COMM_API.cComparer(m_SortManager));
+            // The group decides first; the manager's comparer only orders weapons of one group.
+            IComparer sortComparer = new EQUIP_COMM_API.cComparer(m_SortManager);
+            m_ThumbListParam.Sort(new cSelectRankComparer(m_SelectRank, sortComparer));
         }
 
         //---------------------------------------------------
@@ -357,39 +410,75 @@
             get { return m_PressSort; }
         }
 
+		//---------------------------------------------------
+		/// <summary> フェーズに対応するアイコンモードを取得 </summary>
+		//---------------------------------------------------
+		private eSmithIconMode getIconMode(eHomeSmithPhase phase)
+		{
+			switch (phase)
+			{
+				case eHomeSmithPhase.CompositeBaseSelect:      // --> 強化種素材の取得
+				case eHomeSmithPhase.CompositeBaseChange:      // --> 強化種素材の選択
+					return eSmithIconMode.StreBase;
+				case eHomeSmithPhase.EvolutionBaseSelect:      // --> 進化素材の取得画面へ移動
+				case eHomeSmithPhase.EvolutionBaseChange:      // --> 進化素材の選択
+					return eSmithIconMode.EvolBase;
+			}
+
+			// Every other phase accepts all weapons.
+			return eSmithIconMode.other;
+		}
+
+		/// <summary>
+		/// Returns the group of a weapon under the given mode. The kind is tested before the
+		/// state, so a weapon failing both goes to the last group.
+		/// </summary>
+		private eSelectRank getSelectRank(EQUIP_COMM_API param, eSmithIconMode mode)
+		{
+			switch (mode)
+			{
+				case eSmithIconMode.StreBase:
+					if (param.Weapon.Data.IsMaterial)
+					{
+						return eSelectRank.NgKind;
+					}
+					if (param.Weapon.Break)
+					{
+						return eSelectRank.NgState;
+					}
+					break;
+				case eSmithIconMode.StreMaterial:
+					if (param.Weapon.Equip || param.Weapon.Favo)
+					{
+						return eSelectRank.NgState;
+					}
+					break;
+				case eSmithIconMode.EvolBase:
+					if (param.Weapon.Data.ProgressWeapon == eWeapon.None)
+					{
+						return eSelectRank.NgKind;
+					}
+					if (param.Weapon.Break)
+					{
+						return eSelectRank.NgState;
+					}
+					break;
+			}
+
+			return eSelectRank.Selectable;
+		}
+
 		private void updateButtonMode(eSmithIconMode mode)
 		{
-			// StreBase disables broken or material weapons, StreMaterial disables equipped or
-			// favorite ones, EvolBase disables broken ones and those whose ProgressWeapon is None;
-			// any other mode enables all.
+			// Only the Selectable group can be tapped; the rank is kept for applySort.
 			for (int i = 0; i < m_ThumbListParam.Count; ++i)
 			{
                 EQUIP_COMM_API param = ((EQUIP_COMM_API)m_ThumbListParam[i]);
-				bool isSelectable = true;
-
-				switch(mode)
-				{
-					case eSmithIconMode.StreBase:
-						if (param.Weapon.Break || param.Weapon.Data.IsMaterial)
-						{
-							isSelectable = false;
-						}
-						break;
-					case eSmithIconMode.StreMaterial:
-						if (param.Weapon.Equip || param.Weapon.Favo)
-						{
-							isSelectable = false;
-						}
-						break;
-					case eSmithIconMode.EvolBase:
-						if (param.Weapon.Data.ProgressWeapon == eWeapon.None || param.Weapon.Break)
-						{
-							isSelectable = false;
-						}
-						break;
-				}
-
-				if (isSelectable)
+				eSelectRank rank = getSelectRank(param, mode);
+
+				m_SelectRank[param] = rank;
+
+				if (rank == eSelectRank.Selectable)
 				{
                     param.ButtonMode = eBtnInputMode.Enable;
 				}
